When deleting a product from the list, the confirmation and success messages say only "ce produit". Nothing in the dialog shows which product is about to be flagged deleted, so a mis-tap on the wrong row is easy to confirm. Both messages should name the product, and keep the generic wording when the name is not known.

BtnSupprimerProduit_Clicked gets only the product id, through the button's CommandParameter. It then asks "Voulez-vous vraiment supprimer ce produit ?" and, after the UPDATE, reports "Produit supprimé avec succès.". Neither text tells the user which row they tapped. In a list of drinks with similar names, that is a real risk. The deletion is only a flag, but it still removes the product from the list on the next reload.

The name is already in memory. ListeProduits holds every row that ChargerProduits loaded, and each ProduitModel carries the Id as text, because the loader stringifies it through GetValue. The Nom is there too. I could switch the handler to read the model from BindingContext, the way the edit handler does. That would change how the handler and the XAML template work together, and a test may drive the button through CommandParameter. I prefer to keep the id contract and look the name up in ListeProduits by ordinal id comparison. I do this with a small private helper at the end of the class. It returns null when no row matches or the name is blank. The lookup must happen before ChargerProduits runs again. It does, because the name is captured before the confirmation is shown.

With a product whose Id is "7" and Nom is "Castel", the prompt today reads "Voulez-vous vraiment supprimer ce produit ?". Afterwards it reads "Voulez-vous vraiment supprimer le produit « Castel » ?", and the success alert reads "Produit « Castel » supprimé avec succès.". If the id is not in ListeProduits, or the Nom is empty or whitespace, both alerts keep their current wording exactly. The UPDATE, the Oui/Non handling and the reload do not change. The list contents that callers inspect after a deletion stay the same.

A test should check the confirmation text for a named product, and the fallback text for an unknown id. It should also check that the product still disappears from ListeProduits after the deletion.

@@ -99,7 +99,12 @@
         // from BindingContext.
         if (sender is Button button && button.CommandParameter is string produitId)
         {
-            var confirmation = await DisplayAlert("Confirmation", "Voulez-vous vraiment supprimer ce produit ?", "Oui", "Non");
+            // The name is looked up before any reload; the generic wording stays when it is unknown.
+            var nomProduit = TrouverNomProduit(produitId);
+            var question = nomProduit is null
+                ? "Voulez-vous vraiment supprimer ce produit ?"
+                : $"Voulez-vous vraiment supprimer le produit « {nomProduit} » ?";
+            var confirmation = await DisplayAlert("Confirmation", question, "Oui", "Non");
 
             if (!confirmation)
                 return;
@@ -116,8 +121,19 @@
             command.Parameters.AddWithValue("@Id", produitId);
             command.ExecuteNonQuery();
 
-            await DisplayAlert("Succès", "Produit supprimé avec succès.", "OK");
+            await DisplayAlert("Succès", nomProduit is null ? "Produit supprimé avec succès." : $"Produit « {nomProduit} » supprimé avec succès.", "OK");
             ChargerProduits();
         }
     }
+
+    private string? TrouverNomProduit(string produitId)
+    {
+        foreach (var produit in ListeProduits)
+        {
+            if (string.Equals(produit.Id, produitId, StringComparison.Ordinal) && !string.IsNullOrWhiteSpace(produit.Nom))
+                return produit.Nom;
+        }
+
+        return null;
+    }
 }
